The Find/Replace command on the deployment editor's ribbon does nothing when clicked. Renaming a folder or server that appears in many entries therefore means opening each one by hand, which is slow and easy to get wrong.

Make the command work on the current deployment's files, properties, scripts and server specs. The user picks one text field and gives the text to find and its replacement, optionally matching case. Entries that cannot take the new text must be left alone and counted. The window stays usable for repeated replacements, and goes away when the part is cancelled or closed.

The click handler `cmdFindReplace_Click` has an empty body. The ribbon offers the command, the user presses it, and nothing happens, with no message to say so. The cause is simply that the feature was never filled in, so this is a matter of building it rather than correcting a wrong result.

The need is easy to see from the data. A deployment carries rows for files, properties, scripts and server specs, and the same path or server name probably recurs across many of them. When a root folder moves, every row that mentions it has to follow. A bulk replacement is exactly what a button of this name promises.

The first decision is what to search. Running over every text column at once looks attractive, but some of those columns probably hold codes that a lookup list depends on, such as a stage or a check type. Replacing "Test" everywhere could then quietly turn a valid code into one that matches nothing. I therefore let the user choose a single column, offered as table name plus column name, for example `DeploymentFile: ` followed by the column.

That list comes from the columns themselves: every column of the four tables whose type is string and which is not read-only. I prefer this to hard-coding names, because a text column that joins one of these tables later appears without further work here. Permissions and profiles stay out, since they are picks from lists and not free text. The deployment's own fields stay out too, as there is only one such row and it can be changed directly in the part.

One column at a time means a user may want several passes. A modal prompt that vanishes after each run would be tiresome, so the window stays open and is not modal. The user can look through the grids, pick another column and press the button again. A second click on the ribbon command activates the window already open instead of stacking another one.

A window that stays open brings a lifetime question. `ClosePart` sets `_manager` and `_data` to null, and a window still on screen after that would act on a part that has been released. So `ClosePart` closes it before those references go. `CancelPart` needs the same: for a new row it calls `GetCurrentRow().Delete()`, after which there is probably no current row to work from. Both go through `CloseFindReplace`, and the `Closed` handler resets the field, so closing by hand and closing by the part end in the same state.

The manager creates the part, assigns itself to `Manager` and sets `IsNewRow` from the deployment row's state. None of that has to change. The public members keep their signatures, and with no find window open, cancelling and closing do what they do today.

Rows are taken as children of the current deployment row through the relation whose parent is that row's table. This keeps the replacement inside the deployment being shown, even if the tables ever hold more than one. It also leaves out rows already deleted, because `GetChildRows` returns current rows, and the returned array is a snapshot, so changing values while looping is safe. It does assume that each of the four tables has such a relation to the deployment table, which is very probable but worth checking against the schema.

Matching ignores case unless the box is ticked, because Windows paths are not case sensitive. `string.Replace` with two strings only compares case-sensitively, so I write a short loop around `IndexOf` with a `StringComparison`. A regular expression would also do it, but both the search text and the replacement would need escaping, and paths are full of backslashes. The ordinal comparison also means a match always has the same length as the search text, which the loop relies on when it moves forward.

Take a file row whose chosen column holds `D:\Apps\Old\bin`, with `d:\apps\old` to find and `E:\Apps` as the replacement. Today the click leaves the value as it is, since the handler is empty. With the new code the match is at 0, the scan resumes at 11, the tail `\bin` is appended, and the row holds `E:\Apps\bin`. With the case box ticked there is no match, the row is untouched, and the status reads "0 row(s) changed."

A second example shows that replaced text is not scanned again. Finding `aa` in `aaa` with `a` as the replacement matches at 0, continues at 2, finds nothing more and yields `aa`. This also guarantees an end when the replacement contains the search text. An empty search text is the one input that would never finish, so the button asks for text and returns before touching any row. An empty replacement is legitimate and removes the found text.

Not every row can accept its new value. A column may have a `MaxLength`, where a negative value means no limit, and a unique constraint can refuse a value that another row already holds. One such row should not abort the run halfway with an exception, so `TrySetText` checks the length first, catches `ConstraintException`, and cancels the pending change so that the row keeps its text. Those rows are counted and shown in the status line. Other exceptions still surface, because they would point to a real fault.

Rows whose text comes out identical are not written at all. Assigning the same value would still mark the row as modified, and a later save would probably send it for nothing. Null values are skipped, since `as string` gives null for `DBNull`. Replacements change only the data set in memory, like other work in the part, so they presumably reach the database when the user saves. Whether cancelling an existing deployment also takes back changes in child rows depends on the tracker and still has to be checked.

Tests should pin down the text loop first: several matches, a match at the end, case on and off, and a replacement that contains the search text. With a small data set I would then check that only children of the current deployment change, that deleted and null rows are left alone, that a value that is too long or a duplicate is counted and stays as it was, and that an unchanged row keeps its row state. By hand, I would confirm that the window closes with both cancel and close, and that a second click does not open another.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,16 @@
         private string _title = "Deployment Editor";
 
         /// <summary>
+        /// The find and replace window of this part, or null while none is open.
+        /// </summary>
+        private Window _findReplaceWindow;
+        private ComboBox _findReplaceColumn;
+        private TextBox _findText;
+        private TextBox _replaceText;
+        private CheckBox _matchCase;
+        private TextBlock _findReplaceStatus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ppDeployment"/> class.
         /// </summary>
         public ppDeployment()
@@ -50,6 +62,9 @@
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
             _cancelTracker = null;
+
+            // The window works on this part's rows, so it must not outlive the part.
+            CloseFindReplace();
 
             _manager = null;
             _data = null;
@@ -168,6 +183,9 @@
         /// </summary>
         public void CancelPart()
         {
+            // No further replacements may run on rows that are being cancelled.
+            CloseFindReplace();
+
             // A new row is deleted rather than rolled back, because there is no earlier state to
             // restore.
             if (IsNewRow)
@@ -365,6 +383,160 @@
         }
         #endregion
 
+        #region Find and Replace
+        /// <summary>
+        /// Builds and shows the find and replace window.
+        /// </summary>
+        private void OpenFindReplace()
+        {
+            _findReplaceColumn = new ComboBox { ItemsSource = GetReplaceableColumns(), DisplayMemberPath = "Key", SelectedIndex = 0 };
+            _findText = new TextBox();
+            _replaceText = new TextBox();
+            _matchCase = new CheckBox { Content = "Match case", Margin = new Thickness(0, 8, 0, 8) };
+            _findReplaceStatus = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+
+            Button replaceAll = new Button { Content = "Replace All", IsDefault = true };
+            replaceAll.Click += new RoutedEventHandler(btnReplaceAll_Click);
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock { Text = "Look in" });
+            panel.Children.Add(_findReplaceColumn);
+            panel.Children.Add(new TextBlock { Text = "Find" });
+            panel.Children.Add(_findText);
+            panel.Children.Add(new TextBlock { Text = "Replace with" });
+            panel.Children.Add(_replaceText);
+            panel.Children.Add(_matchCase);
+            panel.Children.Add(replaceAll);
+            panel.Children.Add(_findReplaceStatus);
+
+            _findReplaceWindow = new Window
+            {
+                Title = "Find and Replace - " + _title,
+                Content = panel,
+                Width = 360,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            _findReplaceWindow.Closed += new EventHandler(findReplaceWindow_Closed);
+            _findReplaceWindow.Show();
+        }
+
+        /// <summary>
+        /// Closes the find and replace window if it is open.
+        /// </summary>
+        private void CloseFindReplace()
+        {
+            if (_findReplaceWindow != null)
+                _findReplaceWindow.Close();
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the find and replace window.
+        /// </summary>
+        private void findReplaceWindow_Closed(object sender, EventArgs e)
+        {
+            _findReplaceWindow = null;
+        }
+
+        /// <summary>
+        /// Gets the writable text columns that can be searched, keyed by their display name.
+        /// </summary>
+        private List<KeyValuePair<string, DataColumn>> GetReplaceableColumns()
+        {
+            DataTable[] tables = { _manager.Data.DeploymentFile, _manager.Data.DeploymentProperty, _manager.Data.DeploymentScript, _manager.Data.DeploymentServerSpec };
+            List<KeyValuePair<string, DataColumn>> columns = new List<KeyValuePair<string, DataColumn>>();
+
+            foreach (DataTable table in tables)
+                foreach (DataColumn column in table.Columns)
+                    if (column.DataType == typeof(string) && !column.ReadOnly)
+                        columns.Add(new KeyValuePair<string, DataColumn>(table.TableName + ": " + column.ColumnName, column));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Replaces the text in the chosen column of all rows that belong to the current deployment.
+        /// </summary>
+        private void btnReplaceAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (_findText.Text.Length == 0)
+            {
+                _findReplaceStatus.Text = "Enter the text to find.";
+                return;
+            }
+
+            DataColumn column = ((KeyValuePair<string, DataColumn>)_findReplaceColumn.SelectedItem).Value;
+            DataRow deployment = GetCurrentRow();
+            DataRelation relation = column.Table.ParentRelations.Cast<DataRelation>().First(r => r.ParentTable == deployment.Table);
+            StringComparison comparison = _matchCase.IsChecked == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int changed = 0;
+            int skipped = 0;
+
+            foreach (DataRow row in deployment.GetChildRows(relation))
+            {
+                string text = row[column] as string;
+                if (text == null)
+                    continue;
+
+                // Writing an equal value would still mark the row as modified.
+                string newText = ReplaceText(text, _findText.Text, _replaceText.Text, comparison);
+                if (newText == text)
+                    continue;
+
+                if (TrySetText(row, column, newText))
+                    changed++;
+                else
+                    skipped++;
+            }
+
+            _findReplaceStatus.Text = string.Format("{0} row(s) changed.", changed);
+            if (skipped > 0)
+                _findReplaceStatus.Text += string.Format(" {0} row(s) skipped because the new text is too long or already in use.", skipped);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a non-empty text. Replaced text is not searched again.
+        /// </summary>
+        private static string ReplaceText(string text, string find, string replacement, StringComparison comparison)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int match = text.IndexOf(find, comparison);
+            while (match >= 0)
+            {
+                result.Append(text, start, match - start).Append(replacement);
+                start = match + find.Length;
+                match = text.IndexOf(find, start, comparison);
+            }
+            return result.Append(text, start, text.Length - start).ToString();
+        }
+
+        /// <summary>
+        /// Writes the text to the row, or leaves the row as it was if the column cannot take it.
+        /// </summary>
+        /// <returns><c>true</c> if the text was written; otherwise, <c>false</c>.</returns>
+        private static bool TrySetText(DataRow row, DataColumn column, string text)
+        {
+            // A negative MaxLength means that the column has no limit.
+            if (column.MaxLength >= 0 && text.Length > column.MaxLength)
+                return false;
+
+            try
+            {
+                row[column] = text;
+                return true;
+            }
+            catch (ConstraintException)
+            {
+                row.CancelEdit();
+                return false;
+            }
+        }
+        #endregion
+
         #region Ribbon View
         #region Click Events
 
@@ -425,6 +597,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void cmdFindReplace_Click(object sender, RoutedEventArgs e)
         {
+            // Each part has one window, so a second click brings the open one forward.
+            if (_findReplaceWindow == null)
+                OpenFindReplace();
+            else
+                _findReplaceWindow.Activate();
         }
 
         /// <summary>
